PICL codes containing letters are defined in uppercase only, so a code that arrives as "000a" fails a plain comparison with MediaIsInvalid and the property goes unrecognised. Consumers need a shared way to recognise a code whatever its letter case, with the existing constants unchanged.

The comment above MediaIsInvalid already states the weakness: codes use uppercase letters, and "000A" and "000a" are different ordinary strings. The class offers only the constants, so every consumer has to remember the case rule alone. Codes made only of digits, such as "0087", never reveal the mistake. It appears only for codes with a letter, like "000A" or "009A", which makes it easy to miss.

I want one place that turns a received code into the form the constants use. A case-insensitive comparison helper would also work for a single test, but constants like these are probably also used as switch labels or dictionary keys, and a yes-or-no comparison does not help there. A normalised string works in all three. Changing the constants to lowercase would only move the problem, and because they are compiled into each reading assembly it would also force rebuilds. So the values stay, and NormalizeCode sits beside them, using ToUpperInvariant so that the current culture has no influence.

Today "000a" == PiclLiteProperties.MediaIsInvalid is false. With the new method, NormalizeCode("000a") gives "000A" and the same comparison is true. "0087" comes back as "0087", and "009A" is already in the right form. A null code returns null rather than throwing, so it simply equals none of the constants. I deliberately leave length and digits unchecked: "A" stays "A" and is not padded to "000A", since guessing at a malformed code could make it match the wrong property.

Existing comparisons keep their results until a consumer calls the method, so places that read codes from a printer still have to adopt it. The header says all members are const, which stops being true, so it needs rewording, and the case remark should point to the method. A test should pin the lowercase, mixed-case, digits-only and null inputs, plus the unpadded short one.

@@ -2,8 +2,9 @@
  * Gathers fixed values shared with PICL consumers. PiclLiteProperties maps readable names to
  * four-character code strings in functional, substrate, print-area and analytics groups;
  * PrintJobStatus numbers job states with one alias; AeppConstants names two zone-shape strings.
- * Every code string in PiclLiteProperties is distinct. All members are const, so their values are
+ * Every code string in PiclLiteProperties is distinct. All fields are const, so their values are
  * compiled into each assembly that reads them, and a change needs those assemblies rebuilt.
+ * PiclLiteProperties.NormalizeCode brings a received code into the letter case of the constants.
  */
 namespace ME.MonitoringEngineShared
 {
@@ -30,7 +31,8 @@
     public const string PrintJobError = "0009";
     /// <summary>
     /// Letters in codes are uppercase; as ordinary strings "000A" and "000a" differ, so case
-    /// matters wherever a code is matched with plain string equality.
+    /// matters wherever a code is matched with plain string equality. Pass a received code through
+    /// NormalizeCode before matching it.
     /// </summary>
     public const string MediaIsInvalid = "000A";
     public const string ShipModeEnabled = "0017";
@@ -133,6 +135,20 @@
     public const string PrinterAnalyticsLifetime = "0099";
     public const string PrinterAnalyticsSnapshot = "009A";
 
+    /// <summary>
+    /// Returns a received code in the uppercase form used above, so "000a" matches MediaIsInvalid.
+    /// A null code stays null and matches no constant. Length and digits are not checked.
+    /// </summary>
+    public static string NormalizeCode(string code)
+    {
+      if (code == null)
+      {
+        return null;
+      }
+
+      return code.ToUpperInvariant();
+    }
+
   } // end of class
 
   /// <summary>
